When saving a ruleset or fetching the variables list fails, callers learn only false or null. They cannot tell a timeout from an unreachable service or an unreadable reply, so a screen has nothing useful to show. Loading a ruleset already hands over the exception. SaveRuleSet and GetVariablesList should let a caller receive the cause too, including failures that happen while the call is being started. Existing single-value callbacks must keep working with the same values, except that a variables reply whose parsing throws should now end in null instead of no callback.

SaveRuleSet and GetVariablesList both know why they failed and both throw that knowledge away. The completion handler for saving looks at e.Error, and if it is set, calls callback(false). The handler for variables folds three different situations into callback(null): a service error, an empty result, and a reply that turns out not to be a List of IRuleVariable. The view models that load a ruleset already take an (xml, ex) pair, so the same screens can explain a failed load but not a failed save.

This matters most on saving. A user who has just edited a ruleset and gets a bare false cannot know whether trying again makes sense. A timeout suggests another attempt; a fault raised by the service suggests that something about the ruleset or the tenant is wrong. The exception separates these cases, and it is in the handler's hands at the moment it is dropped.

The shape of the callback is the first decision. Changing Action<bool> to Action<bool, Exception> outright would break both view models, which pass one-parameter lambdas to SaveRuleSet and GetVariablesList. Adding an overload of the same name with a two-argument callback keeps them compiling: a lambda with one parameter can only bind to the one-argument delegate, and a lambda with two parameters only to the other. It also gives new callers the form they already know from loading.

The alternative that asks for less code is a static property holding the last error. I reject it because these calls are asynchronous and can overlap. If a save and a variables fetch are both under way, the second failure replaces the first before anyone reads it. An argument delivered with the result belongs to exactly one call and needs no clearing.

I do not want two copies of each service call, so the part that creates the client, attaches the handler and starts the request moves into one private method per operation, taking the richer callback. The existing overload wraps its callback in a lambda that drops the error. The new overload passes its callback straight through. What remains different between the two is only how they treat an exception thrown before the request is under way.

That difference is deliberate on saving. Today SaveRuleSet catches only CommunicationException around the start of the call, and its comment says that any other exception propagates to the caller. Somebody may rely on that, so the boolean form keeps exactly that catch. The new form catches Exception and hands it over as callback(false, ex), because a caller who asks for the cause should not need a second route for errors. A malformed service address is probably the typical case here, since the client is created inside the same block.

For variables the existing catch has no type and already turns everything into null, so the boundary is simpler. The old form keeps that catch, and the new form mirrors it with the exception attached. Neither lets an error from starting the request escape.

There is one more gap in the variables handler. XmlRepresentation.FromXML runs inside the completion handler, and the as cast protects only against a wrong type. If the text is damaged, FromXML probably throws, and then the handler ends before it reaches either callback call. The surrounding try does not help, because it covers the start of the request and the handler normally runs later. A screen waiting for its variables then waits for good.

I therefore put the reading of the reply into a small method that returns the list and sets an error through an out parameter, with its own try around FromXML. The callback itself is called outside that try. That matters: if the callback threw inside it, the caller's own bug would be reported as an unreadable reply, and the callback would run twice. The old overload shares this path, so it now gets null for damaged text, which is the one change existing callers can notice.

An empty reply and a reply of the wrong type carry no exception of their own. Passing null for both arguments would leave the new caller with the same riddle as before, so each gets an InvalidOperationException with its own message. The rule for the two-argument form is then easy to state: if the list is null, the error is set, and if the list is there, the error is null. An empty but valid list stays a success, as it is today.

Take a save where the request times out and e.Error holds a TimeoutException. At present the handler takes the else branch and the caller gets false, nothing more. Afterwards the one-argument caller still gets false, while the two-argument caller gets false together with that TimeoutException. When e.Error is null, the expression e.Error == null yields true, so the callers get true, or true with a null error.

Take a variables fetch where the service answers without an error but e.Result is an empty string. At present IsNullOrEmpty sends it to callback(null). Afterwards the old form still gets null, and the new form gets null with an InvalidOperationException saying that the rule service returned no variables list. If e.Result is instead a cut-off piece of XML that makes FromXML throw, the caller at present hears nothing, whereas afterwards the old form gets null and the new form gets null plus the exception FromXML threw.

Two comments need care. The description at the top says that callers receive an error, false or null on failure, which is no longer the full picture once the two-argument forms exist, so it should say which form gives what. The comment in the CommunicationException catch remains true, but it is the natural spot to point to the form that reports other exceptions too. The remark about the null results from the variables handler moves along with the code it explains.

Tests should pin down the mapping rather than the transport. Reading the reply can be exercised with null, an empty string, damaged XML, XML of another type and a valid list, checking each time that exactly one of list and error is set. For saving, the point worth fixing is the split at the start of the call: a non-communication exception still escapes from the one-argument form and arrives in the callback of the other. It also has to be checked that both view models still compile unchanged. Showing the cause on the screens is a separate step in those view models, and nothing here forces it.

@@ -2,8 +2,10 @@
  * Reads and writes XML text in per-user isolated storage and calls a rule web service
  * asynchronously to load and save rulesets and to fetch variable lists. Each service call builds a
  * fresh client through GetRuleServiceClient, attaches one completion handler and then starts the
- * request. Results therefore reach the caller only through its callback, which receives an error,
- * false or null on failure. A static slot holds the rule being edited for any code that reads it.
+ * request. Results therefore reach the caller only through its callback. On failure, loading a
+ * ruleset hands over the error; saving and fetching variables hand over false or null, and their
+ * overloads with a two-argument callback add the error behind it. A static slot holds the rule
+ * being edited for any code that reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,54 +122,112 @@
         {
             try
             {
-                var svc = GetRuleServiceClient();
-                svc.SaveRulesetCompleted += delegate(object s, System.ComponentModel.AsyncCompletedEventArgs e)
-                {
-                    if (e.Error == null)
-                    {
-                        callback(true);
-                    }
-                    else
-                    {
-                        callback(false);
-                    }
-                };
-                svc.SaveRulesetAsync(new RuleContext() { RulesetCode = ruleName, TenantId=tenantId }, xml);
+                StartSaveRuleSet(tenantId, ruleName, xml, (success, error) => callback(success));
             }
             catch (System.ServiceModel.CommunicationException)
             {
                 // Only communication failures become false here; any other exception thrown while
-                // starting the call propagates to the caller.
+                // starting the call propagates to the caller. The overload whose callback takes an
+                // Exception reports those through the callback as well.
                 callback(false);
             }
         }
 
+        /// <summary>
+        /// Saves like the overload with a plain success flag, but also hands over the cause of a
+        /// failure. The error is null exactly when the save succeeded.
+        /// </summary>
+        public static void SaveRuleSet(string tenantId, string ruleName, string xml, Action<bool, Exception> callback)
+        {
+            try
+            {
+                StartSaveRuleSet(tenantId, ruleName, xml, callback);
+            }
+            catch (Exception ex)
+            {
+                callback(false, ex);
+            }
+        }
+
+        // Exceptions thrown while creating the client or starting the call are left to the caller.
+        private static void StartSaveRuleSet(string tenantId, string ruleName, string xml, Action<bool, Exception> callback)
+        {
+            var svc = GetRuleServiceClient();
+            svc.SaveRulesetCompleted += delegate(object s, System.ComponentModel.AsyncCompletedEventArgs e)
+            {
+                callback(e.Error == null, e.Error);
+            };
+            svc.SaveRulesetAsync(new RuleContext() { RulesetCode = ruleName, TenantId=tenantId }, xml);
+        }
+
         public static void GetVariablesList(ScreenContext screenContext, Action<List<IRuleVariable>> callback)
         {
             try
             {
-                var svc = GetRuleServiceClient();
-                svc.GetVariablesListCompleted += delegate(object s, GetVariablesListCompletedEventArgs e)
-                {
-                    // An error, a null or empty result, or XML that does not deserialize to a List
-                    // of IRuleVariable all produce a null callback, because the as cast yields
-                    // null on a type mismatch.
-                    if (e.Error == null && !string.IsNullOrEmpty(e.Result))
-                    {
-                        var varList = XmlRepresentation.FromXML(e.Result) as List<IRuleVariable>;
-                        callback(varList);
-                    }
-                    else
-                    {
-                        callback(null);
-                    }
-                };
-                svc.GetVariablesListAsync(screenContext);
+                StartGetVariablesList(screenContext, (variables, error) => callback(variables));
             }
             catch
             {
                 callback(null);
             }
-        }        
+        }
+
+        /// <summary>
+        /// Fetches like the overload with a plain list, but also hands over the cause of a
+        /// failure. Exactly one of the list and the error is null.
+        /// </summary>
+        public static void GetVariablesList(ScreenContext screenContext, Action<List<IRuleVariable>, Exception> callback)
+        {
+            try
+            {
+                StartGetVariablesList(screenContext, callback);
+            }
+            catch (Exception ex)
+            {
+                callback(null, ex);
+            }
+        }
+
+        private static void StartGetVariablesList(ScreenContext screenContext, Action<List<IRuleVariable>, Exception> callback)
+        {
+            var svc = GetRuleServiceClient();
+            svc.GetVariablesListCompleted += delegate(object s, GetVariablesListCompletedEventArgs e)
+            {
+                List<IRuleVariable> varList = null;
+                Exception error = e.Error;
+                if (error == null)
+                {
+                    varList = ReadVariablesList(e.Result, out error);
+                }
+                callback(varList, error);
+            };
+            svc.GetVariablesListAsync(screenContext);
+        }
+
+        // A null or empty reply, XML that cannot be read, and XML that does not deserialize to a
+        // List of IRuleVariable all give null together with an error.
+        private static List<IRuleVariable> ReadVariablesList(string xml, out Exception error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(xml))
+            {
+                error = new InvalidOperationException("The rule service returned no variables list.");
+                return null;
+            }
+            try
+            {
+                var varList = XmlRepresentation.FromXML(xml) as List<IRuleVariable>;
+                if (varList == null)
+                {
+                    error = new InvalidOperationException("The rule service returned XML that is not a variables list.");
+                }
+                return varList;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
     }
 }
